Variable reference parameters always offer every variable in the picker, whatever type the parameter needs. Hosts should be able to restrict a parameter to one variable type when they create it, so that only suitable variables are offered. Existing callers should keep the unfiltered behaviour.

Today `FilterType` is hard-wired to null and carries the comment "不按类型过滤". Its own summary says a null filter becomes an empty AllowedTypes list in the picker request. `OnBrowse` already hands `FilterType` to `PickFromCandidates`, so the request can carry a type restriction. Nothing can ever set one, though, and a parameter that only makes sense for an Int or Bool variable still gets every global or flow variable in the list.

The smallest fix is to make `FilterType` a get-only property set once in the constructor. The value comes from a new optional parameter, `filterType`, placed after `runtimeVariablesAccessor` with a default of null. I am not adding a settable property, because changing the filter after construction would need notifications and a decision about an existing reference. A fixed value fits how the other collaborators are passed in. Putting the parameter last with a default keeps existing calls compiling unchanged. `ParamItemFactory` and `UnionParamItem` build the item through this constructor, and they get exactly what they get today.

Some parts stay as they are. `GetCurrentValue` still persists the same ResourceValue shape. An initial reference whose type differs from the filter is still loaded and shown, because the filter only shapes what the picker offers. `OnClear` still resets `VarType` to String. Candidate building is also untouched. I rely on the picker honouring AllowedTypes, which the request wiring suggests it does, but that is probably worth checking in the picker service. The doc comment on `FilterType` has to describe both the default case and the set case.

Take a caller that passes nothing new. `FilterType` is null before and after, and AllowedTypes is empty, so all candidates are offered. Now take a caller that passes `filterType: VarType.Int`. Before, there was no such parameter and `FilterType` was always null. Now `FilterType` returns `VarType.Int`, and per its summary the request carries a single-entry AllowedTypes list. A test should pin three things: the default yields null, an explicit Int yields Int, and a browse with the filter set passes that type through to the picker.

@@ -67,7 +67,8 @@
         Action<string, object?> writeBack,
         SDM.Flow.Models.FlowStation? station = null,
         Func<FlowDef?>? flowAccessor = null,
-        Func<IReadOnlyDictionary<string, object?>>? runtimeVariablesAccessor = null)
+        Func<IReadOnlyDictionary<string, object?>>? runtimeVariablesAccessor = null,
+        VarType? filterType = null)
         : base(descriptor, writeBack)
     {
         _variableService = variableService;
@@ -75,6 +76,7 @@
         _station         = station;
         _flowAccessor    = flowAccessor;
         _runtimeVariablesAccessor = runtimeVariablesAccessor;
+        FilterType = filterType;
         // A whitespace-only initial path leaves _ref as whitespace but _path empty; IsEmpty still
         // treats this as empty.
         _ref      = initial?.Path ?? string.Empty;
@@ -189,9 +191,12 @@
 
     public IVariableService? VariableService => _variableService;
     /// <summary>
-    /// A null filter becomes an empty AllowedTypes list in the picker request.
-    /// </summary>
-    public VarType? FilterType => null; // 不按类型过滤。
+    /// Type restriction passed to the picker, fixed at construction. A null filter (the default)
+    /// becomes an empty AllowedTypes list in the picker request, so every type is offered; a set
+    /// filter becomes a single-entry list holding that type. An existing reference of another
+    /// type is kept as is.
+    /// </summary>
+    public VarType? FilterType { get; }
 
     // 以 ResourceValue(ResourceId="Variable"/"FlowVariable", Path) 形态持久化。
     public override object? GetCurrentValue() => IsEmpty ? ResourceValue.Empty : ResourceValue.Of(Source == VariablePickerSource.Flow ? "FlowVariable" : "Variable", _ref);
